A check whose reading never answers stops the whole configuration run. A process query, a file on an unreachable share or a hardware lookup can hang. The shared helpers only turn a reading that throws into a failed row, so every later check waits for a hang that may never end. I want each reading to get a bounded time. When it runs out, that check's row should fail with a plain message and the run should move on. The limit should be settable as MachineTests.ReadTimeout, and a zero or negative value should give today's unlimited waiting.

Every check in this class goes through one of three helpers: Stat, StatRows or Test. TestExists and AlwaysFalse are thin layers over Test. Each helper calls its read delegate directly on the calling thread, inside a try block whose catch turns an exception into a failed row carrying ex.Message. The class summary promises exactly that contract. A reading that throws adds a failed row instead of throwing.

That contract covers readings that fail quickly and loudly. It does not cover readings that never return. File.Exists or Directory.Exists on a path behind a dead network share can block for a long time, as can a process query against a stuck system or a port enumeration through a misbehaving driver. The catch never runs because nothing is thrown. The check's row is never written, and because the checks run one after another, nothing after it runs either. The gap sits in the three helpers, so the fix belongs there and not in each MachineTests_*.cs family.

What I want is one private generic helper, Read<T>, that every helper uses in place of calling read itself. It starts the delegate as a task and waits for at most a configured limit. It then does one of three things. It returns the value, rethrows the delegate's own exception, or throws a TimeoutException with a readable message. The existing catch blocks already turn any exception into a failed row with ex.Message as both Value and ActualValue. So a timeout becomes an ordinary failed row with no new reporting path, and Report, AddRow and ResultsOf stay as they are.

The unwrapping matters. Task.Wait reports a faulted delegate as an AggregateException, whose Message is a generic "One or more errors occurred" text. If I let that through, every failure row that today shows something like a file-not-found message would show the generic text instead. That would be a real regression in what the rows say. So Read catches AggregateException around the wait and throws its InnerException, which keeps the row text identical to today for any reading that throws. Rethrowing resets the inner exception's stack trace, but the helpers only look at Message, so nothing downstream loses anything.

The limit lives in a public static property, ReadTimeout, with a private backing field defaulting to thirty seconds. I considered a private constant. But how long a reading may reasonably take depends on the machine and network the configurator runs against, so a caller should be able to tune it before a run. A zero or negative value switches the limit off and calls read directly on the calling thread. That is exactly today's behaviour and an easy escape hatch if some reading turns out to need the caller's thread.

One bound needs care. Task.Wait(TimeSpan) throws ArgumentOutOfRangeException when the span is longer than int.MaxValue milliseconds, about twenty-four days. If someone set ReadTimeout to TimeSpan.MaxValue to mean "effectively forever", every reading would fail with that argument message. So Read treats any limit above int.MaxValue milliseconds the same as no limit and calls read directly.

For the task itself I use Task.Factory.StartNew with TaskCreationOptions.LongRunning. A reading that hangs is by definition holding its thread. If hung readings sat on ordinary pool threads, a few of them could starve the pool that later readings need. LongRunning asks for a dedicated thread, so an abandoned reading ties up only itself. I stay with the Task APIs available since .NET 4.0, including the StartNew overload that takes only the creation options, because I cannot be sure of a newer target.

An abandoned reading cannot be stopped; there is no safe way to abort it. It is left to finish on its own, and whatever it eventually returns is dropped. Its eventual exception is the dangerous part. On the 4.0 runtime an unobserved task exception brings down the process when the task is finalized. So when the wait times out, Read attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. That continuation calls Observe, which marks the exception as handled with Handle(e => true). Observe takes a plain Task, and the method group converts to the Action over Task<T> that ContinueWith wants.

StatRows needs one specific decision. Today it calls read().ToList(), and the processes family passes a lazy Process.GetProcesses().Select(...). If I wrapped only read in the time limit, the lazy sequence would come back at once, and the real work would happen in ToList on the calling thread, unbounded. So the whole read().ToList() goes inside Read, and the enumeration is forced on the reading's thread within the limit. Test only limits read and not passes. The comparisons passed there, SameText, AtLeast and CompareVersions, are pure string and number work that cannot hang. An exception from passes still reaches the same catch as before.

The timeout message comes from string.Format with CultureInfo.InvariantCulture and the existing NumberText helper on the limit's total seconds. It reads "No answer within 30 seconds." for the default, or "No answer within 0.5 seconds." for half a second. Using NumberText keeps the digits culture-invariant, like every other number this class writes. The decimal cast of TotalSeconds cannot overflow, because by then the limit has already been capped at int.MaxValue milliseconds.

Two examples show the effect. Take a FolderExists-style check on a path that blocks. Today the run stops at that check indefinitely and no row appears. With the default limit, after thirty seconds the check gets one row with IsGood false and Value "No answer within 30 seconds.". ActualValue is the same text, and the next check starts. Now take a Stat whose read throws InvalidOperationException("Access is denied."). Today the row says "Access is denied." and is not good. Afterwards it is identical, because the inner exception is rethrown, not the aggregate. A reading that returns normally gives exactly the same rows and ActualValue as before.

The cost of the change is a thread hop per reading. Every reading now runs off the calling thread unless the limit is switched off. That changes the apartment and any thread-static state the reading sees. Nothing the families do appears to depend on that: file, process, version and page-file lookups are thread-agnostic. But whether the screen-width reading or any COM-backed reading needs a single-threaded apartment should still be checked. Setting ReadTimeout to zero is the fallback if one does. The class summary also has to change, since it now promises that a reading with no answer within ReadTimeout gives a failed row too.

Tests should pin down four things. A read that blocks past a short ReadTimeout yields one failed row with the exact timeout text, and control returns promptly. A read that throws yields its own message, not the aggregate one. A zero limit runs read on the calling thread. A lazy StatRows sequence that blocks while being enumerated is also cut off by the limit. A further test could fault an abandoned reading after its timeout, force a collection, and confirm that no unobserved exception escapes.

Nothing callers pass today changes shape. Stat, StatRows, Test and TestExists keep their signatures, the AlwaysFalse entry and the NoStatAction fallback in TestType keep working, and the only new public surface is the ReadTimeout property.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Configurator
 {
@@ -10,14 +11,28 @@
     /// returns it: it sets ActualValue to what it found and adds ProcessResult rows carrying the
     /// type's id and name. A stat adds one row per value it reports; a test adds one row whose
     /// Value is what was found and whose IsGood says whether it passed. A reading that throws adds a
-    /// failed row holding the exception's message instead of throwing. The families of checks are
-    /// split over the MachineTests_*.cs files.
+    /// failed row holding the exception's message instead of throwing, and so does a reading that
+    /// gives no answer within ReadTimeout; the run then goes on with the next check. The families
+    /// of checks are split over the MachineTests_*.cs files.
     /// </summary>
     public static partial class MachineTests
     {
         private const string Found = "Found";
         private const string NotFound = "Not found";
 
+        private static TimeSpan _readTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long one reading may take before its row is failed and the run moves on. Zero or
+        /// less, or more than int.MaxValue milliseconds, lets every reading take as long as it
+        /// needs, on the calling thread, as checks always did before there was a limit.
+        /// </summary>
+        public static TimeSpan ReadTimeout
+        {
+            get { return _readTimeout; }
+            set { _readTimeout = value; }
+        }
+
         /// <summary>
         /// Stands in where a type has no stat action; leaves tp as it is.
         /// </summary>
@@ -47,7 +62,7 @@
             string found;
             try
             {
-                found = read();
+                found = Read(read);
             }
             catch (Exception ex)
             {
@@ -64,7 +79,8 @@
             List<KeyValuePair<string, string>> rows;
             try
             {
-                rows = read().ToList();
+                // The listing happens inside the limit too, so a lazy sequence cannot hang the caller.
+                rows = Read(() => read().ToList());
             }
             catch (Exception ex)
             {
@@ -87,7 +103,7 @@
             bool passed;
             try
             {
-                found = read();
+                found = Read(read);
                 passed = passes(found);
             }
             catch (Exception ex)
@@ -134,6 +150,49 @@
             return tp.Results;
         }
 
+        /// <summary>
+        /// Runs read and gives what it gives, but waits no longer than ReadTimeout for it. A read
+        /// that throws rethrows its own exception, so its message is what the row shows; a read that
+        /// is still busy when the time is up throws a TimeoutException and is left to finish on its
+        /// own, with nothing more done with what it gives.
+        /// </summary>
+        private static T Read<T>(Func<T> read)
+        {
+            TimeSpan limit = ReadTimeout;
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                return read();
+
+            // A dedicated thread, so that a reading which hangs does not hold up the shared pool.
+            Task<T> task = Task.Factory.StartNew(read, TaskCreationOptions.LongRunning);
+            bool finished;
+            try
+            {
+                finished = task.Wait(limit);
+            }
+            catch (AggregateException ex)
+            {
+                throw ex.InnerException ?? ex;
+            }
+            if (!finished)
+            {
+                task.ContinueWith(Observe, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                                                         "No answer within {0} seconds.",
+                                                         NumberText((decimal)limit.TotalSeconds)));
+            }
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Marks the exception of a reading that was given up on as handled, so that it does not
+        /// surface later as an unobserved task exception.
+        /// </summary>
+        private static void Observe(Task task)
+        {
+            if (task.Exception != null)
+                task.Exception.Handle(e => true);
+        }
+
         private static KeyValuePair<string, string> Row(string name, string value)
         {
             return new KeyValuePair<string, string>(name, value);
